The example always plays the same session: seed 3, a shot at the food, a swim into the air, then bubbles blown under water until the oxygen runs out. That reaches only one of the two endings its own comments describe: scene 2 for oxygen. Losing the last life, which loads scene 1, is never played. The seed can only be changed by editing the source.

The program should take the seed and the ending to aim for from the command line. It should report lives as the lives ending unfolds. Run with no arguments, it must print exactly what it prints today.

Today the top-level statements start with `Random.InitState(3)` and then run one fixed script. The script prints the deck of orders, shoots a bubble at the food, and swims up three times. It then holds `Mouse0` and steps until `Engine.loadedScene` leaves -1 or 1000 frames pass. The closing comment says that losing the last life loads scene 1 and running out of oxygen loads scene 2. Nothing in the script works toward the first of these. The diver sits under water with the button held, so the run ends in scene 2 or in -1. Whoever wants to see the other ending, or a different deck, has to edit the program.

I want two choices, both optional: the seed, and which ending the session aims for. Top-level statements already get `args`, so nothing new is needed to reach the command line. I read the options in pairs: `--seed N` and `--ending oxygen|lives`. The defaults are 3 and oxygen. With no arguments, the program then does exactly what it does now, and prints the same lines in the same order.

Parsing goes before `Random.InitState`, so a bad option stops the program before anything is built or stepped. A bad option is an unknown name, a seed that does not parse, an ending other than the two names, or a trailing name without a value. In that case I print one usage line through `Debug.Log`, as everything else here does, and `return`. A bare `return` keeps the synthesized entry point void.

For the missing value I pass `null` to `int.TryParse` and to the pattern test. `TryParse` returns false for null, and `null is "oxygen" or "lives"` is false, so both fall to the usage line. I use `a` for the loop variable and `parsed` for the out variable, so nothing collides with the later `i` and `frame` loops.

The deck stage and the shot stage stay shared by both endings. They show the orders and a scored shot, which matter either way. After them the script branches on `ending`. The oxygen branch is the present swim-and-blow code, moved under an `else` and indented one level. Its statements, comments and strings do not change.

I considered a local function for each ending, or an early `return` from a lives block placed before the swim. Both either duplicate the final `Scene {Engine.loadedScene} loaded` line or split the flow in a less readable way. A plain if/else keeps the one report at the end, where the closing comment already explains the numbers.

The lives ending has to lose lives through the game itself, not by setting `_Lives`. The cleanest route the program already knows about is the one the tests use. They move the food to y 1.9, set `objectType`, and call `Bubble()`, which presumably bubbles the food where it already touches the air and settles it against the target order. In the tests, a type that is not the target costs a life. That y value lies inside the Air collider: radius 1 around (0, 2), per the comment in `GameScene`.

Aiming real shots at food of the wrong type would depend on where the food respawns and what type it rolls. I cannot predict either from the script, so I take the direct route and say so in a comment.

The lives loop mirrors the oxygen loop. It has the same `Engine.loadedScene < 0 && frame < 1000` condition, so it stops right after the frame in which a load takes effect, or after 20 s. On every 50th frame it delivers once: it places the food, gives it the first type in `game.types` that is not `game.orders.targetOrder`, and calls `Bubble()`. After that frame's `Engine.Step()`, it logs the lives and score labels. This gives one delivery and one line per second of game time. Reading the labels after the step lets the scene handle the delivery first, the same way the oxygen loop reads `_Text` after stepping.

Take the default run as the first example: no arguments. The seed is 3, the ending is oxygen, the else branch runs, and the output is line for line what it is now. That includes the oxygen lines every 50 frames and the final scene number.

The second example is `--seed 7 --ending lives`. The seed becomes 7, so the deck printed in the first stage probably differs. After the shot, the lives header prints the lives label. Deliveries happen at frames 0, 50 and 100. If each wrong delivery costs a life, as the tests suggest, three lives reach zero at the third one. By the closing comment, that loads scene 1, so the loop exits right after frame 100 and the last line reads `Scene 1 loaded`. The shot stage may already have gained or lost something, so the printed lives can start below 3. In that case fewer deliveries are needed.

A few edge cases matter. If the orders have all expired, `targetOrder` is probably null, and `First(t => t != null)` returns Clam. Whether such a delivery still costs a life depends on how the food handles a missing target, and that still has to be checked. With orders lasting 15 to 20 s, and the lives path needing about two seconds after the shot, this is unlikely within the run.

The diver stays at depth during this branch, and the mouse is not held, so oxygen keeps falling. It probably lasts longer than two seconds, but if it ran out first the report would show scene 2 and say so honestly. The food may also move or respawn after `Bubble()`, which is why its position is set again before every delivery rather than once.

Nothing in `GameScene` changes. The tests that build it and reach into `player`, `food`, `orders`, `oxygen`, `score`, `cameraScript` and `types` see the same objects and values. The header comment has to change: it now says the seed is fixed and lists only the oxygen session. The closing comment gains a note on which option should end where.

A test of this would run the program without arguments and compare its output with today's. It would check that `--ending lives` finishes on scene 1 within the loop. It would also check that `--seed` with a non-number prints the usage line and builds no scene.

@@ -6,14 +6,37 @@
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
-// Builds the game scene with a fixed seed and plays a scripted session through Engine.Step, each
+// Builds the game scene with a seed, 3 unless given, and plays a scripted session through Engine.Step, each
 // step one 0.02 s frame, printing what the game shows at each stage. Input reaches the diver in
 // two ways: its handlers are called directly with hand-made callback contexts, and the mouse
 // button is held through Input.SetKey. GameScene wires every object once in its constructor, and
 // whatever sits under its inactive Prefabs holder gets no messages, physics or tag lookups while
-// it stays there. The session shoots a bubble at the food, swims up into the air, then blows
-// bubbles under water until a scene loads or 1000 frames pass.
-Random.InitState(3);
+// it stays there. The session shoots a bubble at the food, then heads for one of the two endings:
+// by default it swims up into the air, then blows bubbles under water until a scene loads or 1000
+// frames pass; with --ending lives it delivers food of the wrong type into the air once a second
+// instead, under the same limit.
+// Options come in pairs: --seed N picks the seed of Random, --ending oxygen|lives picks the ending.
+// Anything else prints the usage and stops before the scene is built.
+int seed = 3;
+string ending = "oxygen";
+for (int a = 0; a < args.Length; a += 2)
+{
+    string value = a + 1 < args.Length ? args[a + 1] : null;
+    if (args[a] == "--seed" && int.TryParse(value, out var parsed))
+    {
+        seed = parsed;
+    }
+    else if (args[a] == "--ending" && (value is "oxygen" or "lives"))
+    {
+        ending = value;
+    }
+    else
+    {
+        Debug.Log($"Usage: [--seed N] [--ending oxygen|lives]; cannot read {args[a]} {value}");
+        return;
+    }
+}
+Random.InitState(seed);
 var game = new GameScene();
 var player = game.player;
 // ReadValue<Vector2> on the context gives back (x, y); button actions keep the default zero value
@@ -42,36 +65,61 @@
 Engine.Step(300);
 Debug.Log($"Score {game.score.ScoreText.text}, lives {game.score.LivesText.text}");
 
-Debug.Log($"-- Swimming up into the air, oxygen {game.oxygen._Text.text}");
-// Direction (0, 1) is straight up; J1 shows that this input sets the diver's facing, along which
-// swim then pushes.
-player.Movement(Context(InputActionPhase.Performed, 0, 1));
-for (int i = 0; i < 3; i++)
-{
-    // Each swim gets its own Step, so every push goes through a physics step before the next one.
-    player.swim(Context(InputActionPhase.Performed));
-    Engine.Step();
-}
-Engine.Step(60);
-Debug.Log($"Diver at y {player.transform.position.y}, oxygen {game.oxygen._Text.text}");
-
-Engine.Step(150);
-Debug.Log($"-- Blowing bubbles under water at y {player.transform.position.y}");
-// Held from here on: GetKeyDown sees it only in the first frame, GetKey in every frame.
-Input.SetKey(KeyCode.Mouse0, true);
-// loadedScene stays below zero until a LoadScene call takes effect at the end of a frame, so the
-// loop stops right after that frame, or after 20 s.
-for (int frame = 0; Engine.loadedScene < 0 && frame < 1000; frame++)
-{
-    Engine.Step();
-    // Every 50th frame is once per second of game time.
-    if (frame % 50 == 0)
-    {
-        Debug.Log($"Oxygen {game.oxygen._Text.text}");
+if (ending == "lives")
+{
+    Debug.Log($"-- Delivering the wrong food, lives {game.score.LivesText.text}");
+    // Once a second the food is moved to y 1.9, inside the air, given a type other than the
+    // target's and bubbled there, so each delivery should cost a life. The food is placed again
+    // every time, since bubbling it may move it. The loop ends as the oxygen one does.
+    for (int frame = 0; Engine.loadedScene < 0 && frame < 1000; frame++)
+    {
+        if (frame % 50 == 0)
+        {
+            game.food.transform.position = new Vector3(0, 1.9f, 0);
+            game.food.objectType = game.types.First(t => t != game.orders.targetOrder);
+            game.food.Bubble();
+        }
+        Engine.Step();
+        // The labels are read after the step, once the scene has handled the delivery.
+        if (frame % 50 == 0)
+        {
+            Debug.Log($"Lives {game.score.LivesText.text}, score {game.score.ScoreText.text}");
+        }
+    }
+}
+else
+{
+    Debug.Log($"-- Swimming up into the air, oxygen {game.oxygen._Text.text}");
+    // Direction (0, 1) is straight up; J1 shows that this input sets the diver's facing, along which
+    // swim then pushes.
+    player.Movement(Context(InputActionPhase.Performed, 0, 1));
+    for (int i = 0; i < 3; i++)
+    {
+        // Each swim gets its own Step, so every push goes through a physics step before the next one.
+        player.swim(Context(InputActionPhase.Performed));
+        Engine.Step();
+    }
+    Engine.Step(60);
+    Debug.Log($"Diver at y {player.transform.position.y}, oxygen {game.oxygen._Text.text}");
+
+    Engine.Step(150);
+    Debug.Log($"-- Blowing bubbles under water at y {player.transform.position.y}");
+    // Held from here on: GetKeyDown sees it only in the first frame, GetKey in every frame.
+    Input.SetKey(KeyCode.Mouse0, true);
+    // loadedScene stays below zero until a LoadScene call takes effect at the end of a frame, so the
+    // loop stops right after that frame, or after 20 s.
+    for (int frame = 0; Engine.loadedScene < 0 && frame < 1000; frame++)
+    {
+        Engine.Step();
+        // Every 50th frame is once per second of game time.
+        if (frame % 50 == 0)
+        {
+            Debug.Log($"Oxygen {game.oxygen._Text.text}");
+        }
     }
 }
 // By J5 and J7, losing the last life loads scene 1 and running out of oxygen loads scene 2; -1
-// means no load came within the 1000 frames.
+// means no load came within the 1000 frames. So --ending lives should end on 1 and the default on 2.
 Debug.Log($"Scene {Engine.loadedScene} loaded");
 
 // The game scene, built in code with the values its inspector would hold; prefabs wait under an inactive holder.
